Convert in the responsive width converter is harder to follow than its small job deserves. The same culture-invariant number parsing is spelled out in full for the minimum, maximum and reference width. Each of those widths is first given a default and then perhaps overwritten further down. The window width variable is also reassigned halfway through, so its name stops matching its value. Please simplify this so that each width is settled in one place and the parsing rules exist once. Every parameter string must keep giving exactly the same width as today, including malformed ones.

Convert takes two boxed doubles and an optional comma-separated parameter, and turns them into a width between a minimum and a maximum. The arithmetic is short, but the setup for it is not. Three locals start with defaults, then nested conditions may overwrite them through out arguments. To know what minWidth holds when the scaling begins, I have to read the declaration, the type test, the length test and the TryParse call together.

The clearest duplication is the TryParse call itself. It appears three times with the same number styles and the same invariant culture, and only the part index and the target differ. If someone adjusted the accepted format in one of them, the minimum and the reference width could quietly start following different rules. One private helper that takes a part and returns a double removes that risk, and it gives the rule about failed parses a natural home.

That rule is the main thing to preserve. A failed parse sets the value to 0 and does not fall back to the default, and the existing comment says so. It is tempting to tidy this into a helper that takes a fallback, but that would change results: with "abc,300" the minimum is 0 today, and a fallback would make it 200. So the helper returns whatever TryParse leaves in its out variable, and its summary states the zero explicitly.

The length rules matter just as much. The minimum and maximum are read only when there are at least two parts, so a lone "150" is ignored entirely and 200 and 280 stand. The reference width is replaced only from three parts up. I keep both thresholds as conditions on the declarations, so each width gets its single value where it is introduced. A parameter that is null or not a string becomes an empty array, which fails both tests and leads to the same defaults as the failed type test does now. An empty string splits into one part, so it gives the defaults as well.

Take "200.0, 280.0, 2560.0". At present the locals begin at 200, 280 and the primary screen width, and the three calls then store 200, 280 and 2560. With the new declarations the same three numbers come straight out of the helper. The spaces after the commas still parse, because the float style allows leading white space and the helper uses the same styles. One small difference is that the primary screen width is read only when no third part is given. It was discarded in that case anyway, so the returned width does not change.

The second awkward spot is the reassignment of windowWidth to the larger of itself and the other panel's width. After that line the name no longer means the window's width, and the scaling expression subtracts otherPanelWidth from it again. What the formula really wants is the raw width left for this panel, which is how the neighbouring comment describes it: window width minus left width. I compute that once as rawWidth and leave windowWidth alone, so the scaling line reads as a ratio applied to the range.

The worked example in the comment shows that the result holds. With a window of 1400, another panel of 400 and a reference of 2400, the present code subtracts 400 from 1400 and divides by 2000 to get 0.5, which gives 240. With the change rawWidth is 1000, the ratio is again 0.5 and the width is again 240. If the window is 300 and the other panel 400, the maximum is 400 and the raw width is 0 in both versions. I leave the final clamp untouched, because a parameter can supply a maximum below the minimum and the clamp decides the result then.

I considered moving the whole parameter into a small settings type, but three doubles used in one method do not justify it. Tests should pin down the cases that a refactor like this could bend: no parameter, a single part, two parts, three parts, an unparsable part giving 0, and a window narrower than the other panel. Passing an explicit reference width keeps the numeric cases independent of the machine's screen.

@@ -25,27 +25,17 @@
             // values[0] and values[1] must be boxed doubles, otherwise the cast throws.
             double windowWidth = (double)values[0];
             double otherPanelWidth = (double)values[1];
-            double minWidth = 200.0;
-            double maxWidth = 280.0;
-            double referenceWidth = SystemParameters.PrimaryScreenWidth;
 
-            if (parameter is string paramString)
-            {
-                var parts = paramString.Split(',');
-                if (parts.Length >= 2)
-                {
-                    // A failed parse sets the value to 0, not back to the default.
-                    double.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minWidth);
-                    double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxWidth);
-                }
-                if (parts.Length >= 3)
-                {
-                    double.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out referenceWidth);
-                }
-            }
+            // Min and max are only taken from the parameter together; a single part is ignored.
+            // A third part replaces the screen width as the reference.
+            string[] parts = (parameter as string)?.Split(',') ?? new string[0];
+            bool hasRange = parts.Length >= 2;
+            double minWidth = hasRange ? ParseWidth(parts[0]) : 200.0;
+            double maxWidth = hasRange ? ParseWidth(parts[1]) : 280.0;
+            double referenceWidth = parts.Length >= 3 ? ParseWidth(parts[2]) : SystemParameters.PrimaryScreenWidth;
 
             // Use max(windowWidth, otherPanelWidth) so responsiveWidth grows during scroll (safe when initial calc had 0).
-            windowWidth = Math.Max(windowWidth, otherPanelWidth);
+            double rawWidth = Math.Max(windowWidth, otherPanelWidth) - otherPanelWidth;
             // Panels share fixed space in horizontal stack: window width = leftWidth + rightWidth.
             // So right = window width - left width; use otherPanelWidth (left) so both panels have a valid raw range
             // and manual splitter drag can increase this panel's width (same formula for both).
@@ -58,7 +48,7 @@
             }
             // For example, with the 200/280 defaults, a window of 1400, another panel of 400 and a
             // reference of 2400, the ratio is 0.5, giving 240.
-            double calculatedWidth = minWidth + ((windowWidth - otherPanelWidth) / denominator) * (maxWidth - minWidth);
+            double calculatedWidth = minWidth + (rawWidth / denominator) * (maxWidth - minWidth);
             // Clamp to min-max range
             return Math.Min(Math.Max(calculatedWidth, minWidth), maxWidth);
         }
@@ -67,5 +57,15 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Parses one part of the converter parameter, independent of the user's culture.
+        /// A failed parse gives 0, not the default for that part.
+        /// </summary>
+        private static double ParseWidth(string part)
+        {
+            double.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double width);
+            return width;
+        }
     }
 }
